The invitation pop-up gives the player twenty seconds to answer, but the countdown label looks the same from the first second to the last. A player who glances at it late gets no hint that the invite is about to lapse, and the pop-up simply disappears.

Make the end of the countdown stand out. Once the label reads five or less, it should turn red and beat in size once a second, in step with the number. Earlier seconds must look as they do now, and every new showing must start with the label in its usual look.

The need comes from how the countdown is presented. Show sets countDownTimes to 20, and Update only changes what the label says: a whole number for most of the run and, from one second down, a single decimal. That switch to tenths is the only sign of urgency, and it comes when there is hardly any time left to read the invite and decide. Nothing in colour or size separates nineteen seconds from three.

I want a warning look for the final stretch, with two parts. The colour turns red, so that a single glance is enough, and the size beats once a second, so that the label is noticed by someone looking elsewhere on the screen. Five seconds seems a sensible length: long enough to press a button, short enough not to nag for most of the showing. The length, the colour and the strength of the beat become named values beside the countdown fields, so a designer's request to tune them touches one spot.

The threshold needs care because of rounding. The comment in Update says that "f0" rounds, so 12.6 shows as 13. By the same rule the label first reads 5 just below 5.5, not at 5.0. If I compared the raw time with 5, the label would read 5 for half a second in its normal look and then turn red with no change in the number. So the warning starts when the time drops below warnSeconds plus one half, which is the moment the reading becomes 5.

The same half second decides the phase of the beat. Taking the bare fraction of countDownTimes would make the label jump in size midway through each number. Mathf.Repeat(countDownTimes + 0.5f, 1f) is close to 1 just after the rounded number changes and falls towards 0 before the next change. The label therefore swells with each new number and settles back. In the last second the reading is in tenths, so the one remaining beat, just below 0.5, has no whole number to match; I keep the steady rhythm there instead of adding a special case.

Some values make this concrete. With 12.6 seconds left the label reads 13 in its normal look today, and it still does, because 12.6 is not below 5.5 and UpdateWarning returns at once. With 4.4 left it reads 4 today at normal size and colour. Under the new code it still reads 4, but in red and at 1.18 times its size, since the fraction of 4.9 is 0.9 and the beat adds at most 0.2. At 4.6 it reads 5, in red and at 1.02 times, about to swell again. At 0.7 the text stays 0.7 and the scale is 1.04.

The label's usual colour and scale belong to the prefab, so I don't want to write them into this class as fixed values. UpdateWarning records both at the moment the warning begins, and only when isWarning is still false, so a red or enlarged label is never taken for the normal one. Each frame's scale is computed from the recorded scale and not from the current one, so the beat cannot build up over frames. ResetWarning puts both values back and does nothing if no warning is active, which makes it safe to call from anywhere.

It has to be called from two places. Hide is the natural one, because the pop-up should leave the screen with its label restored; running out of time probably ends there too, through the UI layer. Hide alone is not enough, though. Show can probably be called for a fresh invite while the pop-up is already open, and it puts the time back to 20; without a reset the label would read 20 in red. Hide also leaves isBeginCountDown as it is, so if the framework still ticks Update on a hidden view, the warning could come on again after Hide. Resetting in Show covers both cases.

I considered wrapping the number in rich text colour tags, which would need no saved state. That covers only the colour, mixes markup into the strings the label gets, and depends on rich text being enabled on it. Setting colour and scale directly leaves the text untouched. It does assume that txt_time_h34 is an ordinary UGUI text component with color and transform, which its naming and use suggest, but the base class should be checked. It is also worth looking at the label's pivot, since the scale grows around it.

Nothing changes for the rest of the program. UILayer registers UGUI_InvitationPop together with UGUI_InvitationPopCtrl, and the overrides keep their signatures. The additions are private, and the length of the countdown stays at 20. The summary at the top of the file describes what the countdown does, so it should mention the warning as well.

A play mode test should pin down the boundary first: normal look at 5.5, red just below it. It should then check that the scale just after a number change is larger than just before the next one. Finally it should call Show during the warning, and separately Hide followed by Show, and check that colour and scale equal their starting values each time. A second full countdown after that would catch a wrongly recorded normal look.

@@ -2,7 +2,8 @@
  * Shows a pop-up for an incoming team invite with the inviter's copy name, nickname, level,
  * fighting power and head icon, plus a 20-second countdown. Show takes the newest invite from the
  * friend model, starts the countdown and fills the labels. Update ticks the countdown and hides
- * the pop-up when it runs out. Accept and decline pass the held inviter to the pop-up controller,
+ * the pop-up when it runs out. Once the countdown reads five or less, its label turns red and
+ * beats once a second. Accept and decline pass the held inviter to the pop-up controller,
  * which sends the reply.
  */
 namespace JalreRia
@@ -23,6 +24,23 @@
         private InviterInfo m_inviter;
         private bool isBeginCountDown;
         private float countDownTimes = 20;
+
+        /// <summary>
+        /// The countdown label takes its warning look once it reads this number or less.
+        /// </summary>
+        private const float warnSeconds = 5f;
+        /// <summary>
+        /// How much the label grows at the start of each beat, as a share of its normal size.
+        /// </summary>
+        private const float warnBeatScale = 0.2f;
+        private static readonly Color warnColor = new Color(1f, 0.25f, 0.2f);
+        /// <summary>
+        /// The look of the label before the warning. Both values are valid only while isWarning
+        /// is true.
+        /// </summary>
+        private Color normalTimeColor;
+        private Vector3 normalTimeScale;
+        private bool isWarning;
 
         void ShowDetail()
         {
@@ -79,6 +97,8 @@
             }
 
 
+            // The pop-up may be shown again during the warning, so the label is restored here too.
+            ResetWarning();
             isBeginCountDown = true;
             countDownTimes = 20;
             ShowDetail();
@@ -86,7 +106,44 @@
 
         public override void Hide()
         {
+            ResetWarning();
             base.Hide();
+        }
+
+        /// <summary>
+        /// Turns the countdown label red and makes it beat during the last seconds.
+        /// </summary>
+        void UpdateWarning()
+        {
+            // The label rounds, so it first reads warnSeconds half a second early.
+            if (countDownTimes >= warnSeconds + 0.5f)
+                return;
+
+            if (isWarning == false)
+            {
+                isWarning = true;
+                normalTimeColor = txt_time_h34.color;
+                normalTimeScale = txt_time_h34.transform.localScale;
+                txt_time_h34.color = warnColor;
+            }
+
+            // Falls from 1 to 0 between two changes of the rounded number, so each beat starts
+            // together with a new number.
+            float beat = Mathf.Repeat(countDownTimes + 0.5f, 1f);
+            txt_time_h34.transform.localScale = normalTimeScale * (1f + warnBeatScale * beat);
+        }
+
+        /// <summary>
+        /// Gives the countdown label its normal look back.
+        /// </summary>
+        void ResetWarning()
+        {
+            if (isWarning == false)
+                return;
+
+            isWarning = false;
+            txt_time_h34.color = normalTimeColor;
+            txt_time_h34.transform.localScale = normalTimeScale;
         }
 
         public override void Update()
@@ -109,6 +166,8 @@
             }
             else
             {
+                UpdateWarning();
+
                 // Below one second the label shows one decimal, such as 0.7. Otherwise it shows a
                 // whole number, and "f0" rounds, so 12.6 shows as 13.
                 if (countDownTimes <= 1)
